Filling an object pool twice, or filling one that already holds objects, is not safe. On an immediate-fill pool, a second Fill instantiates objects past the array's end and throws IndexOutOfRangeException, leaving a stray instance in the scene. On a delayed-fill pool, a second Fill starts another fill task while the first keeps running, so the two together try to create twice the capacity and also overflow. A fill should only create the objects the pool is still missing, and starting a new fill should take over from any fill still running.

The pool stores objects in a fixed array, and one counter does two jobs: it is the number of available objects and the index of the next free slot. AddObject writes at that index and then advances it, so it throws as soon as the counter equals the array length. The comment on AddObject already says this. Nothing else tracks how many objects the pool has created over its lifetime, so neither fill strategy knows how much work is actually left.

ObjectsPoolWithImmediateFill.Fill and FillWithRandom loop exactly size times, and their comment admits they expect an empty pool. Take a pool of size 3. The first Fill leaves totalUnusedObjects at 3. A second Fill instantiates a prefab and calls AddObject, which writes objects[3] and throws. The instance already exists in the scene by then, and nothing references it. If two objects have been handed out and the counter is at 1, Fill adds two objects and then throws on the third. The pool also ends up with five live objects for three slots, so later returns get dropped.

The delayed variant has the same flaw, plus a second one. Each PoolFillAsyncTask counts only the objects it created itself and completes when that count reaches pool.size. Fill simply replaces fillTask without cancelling the earlier task, as its own comment says. Consider size 5 with 2 objects per DoTask. After one Fill and one tick, the pool holds 2. A second Fill starts a new task while the old one still wants 3 more and the new one wants 5. Together they attempt 8 more additions into 3 free slots, so one of them throws during the next couple of ticks.

I want a single notion of "missing objects" that both strategies use. The obvious candidate, size minus totalUnusedObjects, is wrong. It would recreate objects that are only handed out, and each of those would later bounce off the full array in ReturnObject and leak. The right quantity is size minus the objects created so far. So the base pool gets a private totalCreatedObjects, which AddObject increments next to the slot write. Since every added object already passes through AddObject, this is the one place that sees every creation.

ReturnObject takes anything it is given, including foreign objects and duplicates. The array's free slots can therefore run out before totalCreatedObjects reaches size. To keep AddObject from throwing even then, the missing count is the smaller of two numbers: size minus totalCreatedObjects, and size minus totalUnusedObjects. It is exposed as a protected property, totalMissingObjects, next to size, so the subclasses and the nested task can read it. The nested task already calls pool.AddObject through a reference typed as the derived pool, so the same access works for the new property.

The immediate fills read totalMissingObjects once before the loop and iterate that many times. Reading it inside the loop condition would be wrong, because every AddObject shrinks it and the loop would stop halfway. On an empty pool of size 3 the result is the same as today: three instances. On a full pool it is zero, so nothing is instantiated. With two of three handed out, it is min(0, 2) = 0, and no extra objects are created.

The fill task drops its private counter. Completion becomes cancelled or pool.totalMissingObjects == 0. The loop condition in DoTask already checks !completed, so it now stops as soon as the pool has nothing left to create, whoever created the earlier objects. On an empty pool of size 5 with 2 per tick, the batches are still 2, 2, then 1, so the comment there stays true. The class summary, which says the task completes once it has created size objects, has to be reworded. So does the doc comment on completed, which says the pool is exactly full at completion only if it started empty.

For the delayed Fill and FillWithRandom, I considered letting a second call do nothing while a task is running. That would silently ignore a request to fill with different prefabs. I prefer that the newest call wins: it cancels the running task through CancelFill and then starts a new one. Because completion is now counted by the pool, the new task only creates the remainder. In the size 5, 2-per-tick example, a second Fill after the first tick cancels the old task, and the new one adds 2 and then 1. The pool ends at exactly 5, and nothing throws.

The guard in front of task creation changes from size > 0 to totalMissingObjects > 0. A zero-size pool still gets no task, since its missing count is 0, and now an already full pool gets none either. CancelFill also clears fillTask after cancelling, so a pool with no running fill does not keep a finished task around. A cancelled task reports completed and skips work in DoTask, so the AsyncTask machinery probably stops calling it either way. The CancelFill comment changes to say it does nothing when no fill has started, and that the objects already added count as created.

For callers, the first Fill on a freshly constructed pool behaves exactly as before, because missing equals size there. Every pool subclass in the game, from ships, food and bullets to NPC fleets and behaviour trees, goes through Fill or FillWithRandom and overrides only Setup, so none of them needs to change. ReturnObject, GetObject and totalElementInPool are untouched. The only behaviour a caller can notice is that repeated or overlapping fills no longer throw and no longer create surplus instances. A delayed Fill now also cancels the previous fill instead of running alongside it.

One edge case is a pool where objects were created, handed out and then destroyed by the game, never to be returned. totalCreatedObjects still counts them, so a later Fill will not replace them. That matches the pool's capacity semantics: it never creates more than size objects in total. Replacing destroyed objects would need the pool to be told about the destruction, which is a separate feature.

A test should pin down several cases. Calling Fill twice on an immediate pool of size 3 yields totalElementInPool 3 with no exception, and exactly three instances. After taking two objects and calling Fill again, the available count stays 1. For the delayed pool with size 5 and 2 at once, calling Fill, ticking once, calling Fill again and ticking until done ends with 5 objects. Finally, calling CancelFill after one tick leaves 2 in the pool, and a later Fill completes the remaining 3.

@@ -28,6 +28,11 @@
         /// </summary>
         private int totalUnusedObjects;
 
+        /// <summary>
+        /// Every object ever added through AddObject, including the ones handed out right now.
+        /// </summary>
+        private int totalCreatedObjects;
+
         #endregion
 
         #region Property
@@ -39,6 +44,15 @@
 
         public int size { get { return objects.Length; } }
 
+        /// <summary>
+        /// How many objects a fill may still create: the part of size not created yet, limited by
+        /// the free slots, since ReturnObject can also take slots.
+        /// </summary>
+        protected int totalMissingObjects
+        {
+            get { return Mathf.Min(objects.Length - totalCreatedObjects, objects.Length - totalUnusedObjects); }
+        }
+
         #endregion
 
         #region Протектед
@@ -48,8 +62,9 @@
         protected void AddObject(T obj)
         {
             // Writes, then advances; calling it when totalUnusedObjects already equals size throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, so the fills create only totalMissingObjects objects.
             objects[totalUnusedObjects++] = obj;
+            totalCreatedObjects++;
             Setup(obj);
         } 
 
@@ -110,8 +125,10 @@
 
         public override void Fill(T prefab)
         {
-            // Adds exactly size objects, so it expects the pool to start empty.
-            for (int i = 0; i < size; i++)
+            // Creates only the missing objects, so a second call on a full pool does nothing and
+            // a call after some objects were created tops the pool up to size.
+            int missing = totalMissingObjects;
+            for (int i = 0; i < missing; i++)
             {
                 AddObject(Object.Instantiate(prefab));
             }
@@ -119,7 +136,8 @@
 
         public override void FillWithRandom(T[] prefabs)
         {
-            for (int i = 0; i < size; i++)
+            int missing = totalMissingObjects;
+            for (int i = 0; i < missing; i++)
             {
                 // The integer Random.Range excludes the upper bound, so any prefab index can be
                 // picked; an empty array gives index 0 and an IndexOutOfRangeException.
@@ -146,15 +164,13 @@
 
         /// <summary>
         /// Each DoTask call adds up to createTotalObjectsAtOnce objects; completed becomes true on
-        /// cancel or once this task has created size objects.
+        /// cancel or once the pool has no missing objects left.
         /// </summary>
         abstract class PoolFillAsyncTask: AsyncTask
         {
             #region private
 
             private ObjectsPoolWithDelayedFill<T> pool;
-
-            private int totalCreatedObjects;
 
             private bool cancelled;
             #endregion
@@ -194,16 +210,15 @@
                     for (int i = 0; i < pool.createTotalObjectsAtOnce && !completed; i++)
                     {
                         pool.AddObject(InstantiateObject());
-                        totalCreatedObjects++;
                     }
                 }
             }
 
             /// <summary>
-            /// Counts only objects this task made, so the pool is exactly full at completion only
-            /// if it started empty.
+            /// Counts every object the pool has created, whoever created it, so a task started on a
+            /// partly filled pool only creates the rest and never overflows the array.
             /// </summary>
-            protected override bool completed { get { return cancelled || totalCreatedObjects == pool.size; } } 
+            protected override bool completed { get { return cancelled || pool.totalMissingObjects == 0; } } 
             #endregion
         }
 
@@ -276,9 +291,10 @@
 
         public override void Fill(T prefab)
         {
-            // A zero-size pool gets no task; a new call replaces fillTask without cancelling the
-            // earlier task.
-            if (size > 0)
+            // Cancels any fill still running, then starts a task only when objects are missing,
+            // so a zero-size or already full pool gets no task.
+            CancelFill();
+            if (totalMissingObjects > 0)
             {
                 fillTask = new FillAsyncTask(this, prefab);
             }
@@ -286,7 +302,8 @@
 
         public override void FillWithRandom(T[] prefabs)
         {
-            if (size > 0)
+            CancelFill();
+            if (totalMissingObjects > 0)
             {
                 fillTask = new FillWithRandomAsyncTask(this, prefabs);
             }
@@ -294,9 +311,10 @@
 
         public void CancelFill()
         {
-            // Does nothing before any Fill or for a zero-size pool; objects already added stay in
-            // the pool.
+            // Does nothing when no fill has started; objects already added stay in the pool and
+            // count as created, so a later Fill only creates the rest.
             fillTask?.Cancel();
+            fillTask = null;
         } 
 		#endregion
 
